The analysis tests only ever run Tools > Analyze on the high-resolution exam. A recording written at low resolution, with two-second blocks and one byte per sample, never goes through the menu-driven analysis. Nothing checks that its blocks get the right type and RR, that its samples survive, or that saving and reopening it restores the analysis. The exam already describes itself at both resolutions, so the same checks should run on the low-resolution copy. A regression in the two-second block handling would then fail a test instead of passing unnoticed.

Today every test in AnalysisTests starts from the constructor, which writes the shared exam at the default high resolution and opens it. The block checks in AnalyzeFindsTypesAndMarksEveryBeat are built for that layout. They compare the count of LstBlockTypes with Exam.SECONDS and walk blocks of 250 samples. For each block they look up the last peak before sample (b + 1) × 250 and expect its type at offset 9 and its RR at offset 10. Act.Samples also reads only the 10-bit high-resolution layout. It takes 250 ushorts a block, starting 12 bytes in, and masks them with 1023. So neither helper can look at a low-resolution stream, and the class has no test that opens one.

The exam writer already takes a resolution flag. With it false, every sample is cut to a multiple of 4 so that storing a quarter of it in one byte loses nothing. Each 512-byte block then holds 500 samples after the 12 header bytes, which is two seconds at 250 a second. That path goes through Tools > Analyze, the block stamping and the save-and-reopen round trip, and in this class it is untested. That is the gap I want to close.

I want a low-resolution counterpart to the main analysis test. It should reuse the same expectations rather than restate them. The block loop is the part that depends on resolution, so I will lift it into a static helper that takes the samples per block. It derives the block count as SECONDS × 250 / perBlock, which gives 960 at high resolution and 480 at low. Then it makes the same three assertions per block as before. The high-resolution test calls it with 250 and keeps every check it had. The type and RR comparisons are unchanged, and the count comparison becomes an int against an int instead of a double against an int. Nothing gets looser.

To open the low-resolution copy I add a small instance helper. It closes the exam the constructor opened and opens a copy written with the flag false into the same per-test folder, so Dispose still deletes it. I considered a constructor parameter or a second fixture class. xUnit builds the class per test without arguments, though, and a second class would duplicate Dispose and the exam setup. A helper called at the top of the tests that need it is the lighter shape. The FilteringRemovesMainsHumAndKeepsTheHeaders test already follows the same close-then-open pattern with its own file.

Act.Samples gets an optional resolution argument that defaults to true. At low resolution it reads 500 bytes a block from offset 12 and multiplies each by 4. Every existing call passes only the byte array, so it keeps the high-resolution reading. As I understand the other test files, none of them reads samples through this helper, so the default covers everyone. Its summary comment, which today says "10-bit, high resolution", has to describe both layouts.

The new test analyses the low-resolution exam through the menu and checks the same things as the high-resolution one. It expects one peak per beat, each within 2 samples of Exam.Positions. It expects each RR within 16 ms of the true spacing at 4 ms a sample. It expects LstTypes equal to Exam.Expected() and the early-beat count in lRRtypeCount. The report must contain the peak count.

Expecting the same types is safe because Expected works from the true beat times, and the thresholds have wide margins against a few milliseconds of jitter. The early beats have an RR of 0.55 s against 0.7 of 1.0 s. The slow stretch is 1.4 s against the 55 BPM limit of about 1.09 s. The 0.55 s gap in the ramp gives about 109 BPM against 100 BPM, a 50 ms margin. The pause is 3 s against 2 s.

For the blocks, the helper runs with 500. Take block 0 as an example. It ends at sample 500, the beats at 0.5 s and 1.5 s sit at samples 125 and 375, so the beat that counts is the second. Its type is 2, normal with fresh still false, and its RR should be about 1000. Under the present code only AnalysisRuleTests asserts the first block's type for two-second blocks, and nothing asserts its RR.

For the samples, the helper compares against Exam.Samples cut the same way. A written 513 is stored as 128 and must read back as 512. That is exactly what the writer promises.

The rate extremes need care. The high-resolution test asserts dRRmax equal to 3000 and dRRmin equal to 500 exactly. At low resolution the peaks can probably move by a sample, so I check them within the same 16 ms tolerance the per-beat RR checks use, 2984 to 3016 and 484 to 516. That still says the pause is the longest RR and the fast stretch the shortest. It does not pretend to a precision the quantised signal may not give.

The save-and-reopen test is the other place that matters. A saved low-resolution recording must come back at its own resolution with its analysis. I turn it into a theory over the resolution. For false it opens the low-resolution copy before analysing, and otherwise it runs as now.

After reopening, I add a check that the reopened stream's samples equal what was written at that resolution, read with the matching layout. That pins down that saving neither converts nor corrupts the recording. The existing comparisons of peaks, types, RR, block types, dRRmean, the RR extremes, lRRmaxDate and the enabled navigation item stay as they are. At low resolution the block-type comparison also confirms that the two-second blocks survive the round trip.

I leave the report, graph, navigation, context menu and BDD tests at high resolution. They rest on the analysis lists rather than the block layout. Once the lists are shown equal at both resolutions, running them twice would add time without new coverage.

The file's opening comment describes how each test starts from a freshly written and opened exam. I add that some tests close it and open a low-resolution copy from the same folder, so the comment stays true. Nothing other files rely on changes name or meaning. Act.Open, Act.Analyze and Act.AnswerFile are untouched. Act.Samples keeps its old call shape and result, and Exam.Write is only called with an argument it already takes.

@@ -4,8 +4,9 @@
  * and Expected derives each beat's type from the true intervals. Act wraps the menu clicks, dialog
  * answers and reflection the tests need. xUnit builds a new AnalysisTests per test, so each test
  * starts from App.Reset with the exam written to a new folder and opened, and Dispose closes it
- * and deletes the folder. AnalysisRuleTests writes smaller recordings of its own and puts back
- * every setting it changes in finally blocks.
+ * and deletes the folder. Tests that check the low resolution close that exam and open a copy
+ * written at low resolution into the same folder. AnalysisRuleTests writes smaller recordings of
+ * its own and puts back every setting it changes in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,13 @@
         public static void Raise(Control c, string method, EventArgs e) =>
             c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
 
-        /// <summary>Samples of the recording in the stream (10-bit, high resolution).</summary>
-        public static int[] Samples(byte[] file) =>
-            Enumerable.Range(0, file.Length / 512 * 250).Select(i => BitConverter.ToUInt16(file, i / 250 * 512 + 12 + i % 250 * 2) & 1023).ToArray();
+        /// <summary>
+        /// Samples of the recording in the stream: 250 10-bit values a block at high resolution,
+        /// or 500 one-byte values, each a quarter of the sample, at low resolution.
+        /// </summary>
+        public static int[] Samples(byte[] file, bool hiRes = true) => hiRes
+            ? Enumerable.Range(0, file.Length / 512 * 250).Select(i => BitConverter.ToUInt16(file, i / 250 * 512 + 12 + i % 250 * 2) & 1023).ToArray()
+            : Enumerable.Range(0, file.Length / 512 * 500).Select(i => file[i / 500 * 512 + 12 + i % 500] * 4).ToArray();
 
         /// <summary>The Y values of a chart series (the charting stand-in keeps them to itself).</summary>
         public static double[] Ys(System.Windows.Forms.DataVisualization.Charting.Series series)
@@ -202,6 +207,37 @@
 
         static string Tab => App.Do(() => App.Main.TabControl1.SelectedTab.Name);
 
+        /// <summary>
+        /// Closes the exam opened for the test and opens a copy written at low resolution, two
+        /// seconds (500 samples) a block, from the same folder.
+        /// </summary>
+        void OpenLowResolution()
+        {
+            App.Do(() => Plot.Close_ECG());
+            Act.Open(Exam.Write(dir + "exam-lo.hlr", false));
+        }
+
+        /// <summary>
+        /// Each block of the analysed recording carries the type and RR of the last beat reached.
+        /// A block holds perBlock samples: 250 at high resolution, 500 at low.
+        /// </summary>
+        static void AssertBlocks(byte[] file, int perBlock)
+        {
+            // Each block's type byte sits at offset 9 and its RR, a ushort, at 10. For block b the
+            // beat that counts is the last one before sample (b + 1) × perBlock; block 0, for
+            // instance, ends at sample 250 at high resolution and holds the beat at sample 125.
+            int blocks = (int)(Exam.SECONDS * 250 / perBlock);
+            Assert.Equal(blocks, Globals.LstBlockTypes.Count);
+            for (int b = 0; b < blocks; b++)
+            {
+                int last = Globals.LstPeaksPos.FindLastIndex(p => p < (b + 1) * perBlock);
+                long type = last < 0 ? 0 : Globals.LstTypes[last];
+                Assert.Equal(type, Globals.LstBlockTypes[b]);
+                Assert.Equal(type, file[b * 512 + 9]);
+                Assert.Equal(last < 0 ? 0 : Globals.LstRRdistances[last], BitConverter.ToUInt16(file, b * 512 + 10));
+            }
+        }
+
         [Fact]
         public void AnalyzeFindsTypesAndMarksEveryBeat()
         {
@@ -225,18 +261,7 @@
 
             // each block of the analysed recording carries the type and RR of the last beat reached
             byte[] file = Globals.streamECG.ToArray();
-            // Each block's type byte sits at offset 9 and its RR, a ushort, at 10. For block b the
-            // beat that counts is the last one before sample (b + 1) × 250; block 0, for instance,
-            // ends at sample 250 and holds the beat at sample 125.
-            Assert.Equal(Exam.SECONDS, Globals.LstBlockTypes.Count);
-            for (int b = 0; b < Exam.SECONDS; b++)
-            {
-                int last = Globals.LstPeaksPos.FindLastIndex(p => p < (b + 1) * 250);
-                long type = last < 0 ? 0 : Globals.LstTypes[last];
-                Assert.Equal(type, Globals.LstBlockTypes[b]);
-                Assert.Equal(type, file[b * 512 + 9]);
-                Assert.Equal(last < 0 ? 0 : Globals.LstRRdistances[last], BitConverter.ToUInt16(file, b * 512 + 10));
-            }
+            AssertBlocks(file, 250);
             // The analysis may change the headers, but the samples must come back as written.
             Assert.Equal(Exam.Samples, Act.Samples(file));
 
@@ -263,6 +288,40 @@
             // The mean uses the same RR as Expected over the non-artefact beats, and 60 / mean has
             // no decimals: a mean of 1.02 s gives 59.
             Assert.StartsWith(Globals.LgRM.GetString("FrmMain_Mn_54") + (60 / mean).ToString("##0") + " BPM", App.Do(() => Plot.AnHRV.Text));
+        }
+
+        [Fact]
+        public void AnalyzeAtLowResolutionFindsTheSameBeatsAndTypes()
+        {
+            OpenLowResolution();
+            string report = Act.Analyze();
+            Assert.True(Globals.bAnalyzed);
+            // The samples are cut to multiples of 4, but every peak must still lie within 2
+            // samples of the true R wave and every RR within 16 ms, so the types are those of the
+            // high-resolution exam.
+            long[] want = Exam.Positions;
+            Assert.Equal(want.Length, Globals.LstPeaksPos.Count);
+            for (int i = 0; i < want.Length; i++)
+            {
+                Assert.InRange(Globals.LstPeaksPos[i], want[i] - 2, want[i] + 2);
+                if (i > 0) Assert.InRange(Globals.LstRRdistances[i], (want[i] - want[i - 1]) * 4 - 16, (want[i] - want[i - 1]) * 4 + 16);
+            }
+            long[] types = Exam.Expected();
+            Assert.Equal(types, Globals.LstTypes.ToArray());
+            Assert.Equal(types.Count(t => t == 5), Globals.lRRtypeCount[5]);
+            Assert.Contains(Globals.LstPeaksPos.Count.ToString(), report);
+
+            // 480 blocks of 500 samples, each carrying the last beat reached by its end; block 0
+            // ends at sample 500 and holds the beat at sample 375
+            byte[] file = Globals.streamECG.ToArray();
+            AssertBlocks(file, 500);
+            // the samples come back as written, a quarter of each kept in one byte
+            Assert.Equal(Exam.Samples.Select(v => v / 4 * 4), Act.Samples(file, false));
+
+            // the pause is still the longest RR and the fast stretch the shortest, within the
+            // 16 ms the beats are allowed
+            Assert.InRange(Globals.ECGexam.dRRmax, 2984, 3016);
+            Assert.InRange(Globals.ECGexam.dRRmin, 484, 516);
         }
 
         [Fact]
@@ -414,9 +473,12 @@
                 if (i % 250 >= 200 && i % 250 < 235) Assert.InRange(s[i], 399, 401);
         }
 
-        [Fact]
-        public void SavedAnalysisIsReopenedWithTheExam()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedAnalysisIsReopenedWithTheExam(bool hiRes)
+        {
+            if (!hiRes) OpenLowResolution();
             Act.Analyze();
             var peaks = Globals.LstPeaksPos.ToList();
             var types = Globals.LstTypes.ToList();
@@ -440,6 +502,9 @@
             Assert.Equal(exam.dRRmean, Globals.ECGexam.dRRmean, 1e-9);   // written with 15 digits
             Assert.Equal(new[] { exam.dRRmin, exam.dRRmax }, new[] { Globals.ECGexam.dRRmin, Globals.ECGexam.dRRmax });
             Assert.Equal(exam.lRRmaxDate, Globals.ECGexam.lRRmaxDate);
+            // the recording comes back at its own resolution with its samples as written
+            int[] written = hiRes ? Exam.Samples : Exam.Samples.Select(v => v / 4 * 4).ToArray();
+            Assert.Equal(written, Act.Samples(Globals.streamECG.ToArray(), hiRes));
             Assert.True(App.Do(() => App.Main.NavigationToolStripMenuItem.Enabled));
         }
 
